A water-supply network can take its type, scope, default pipe depth and elevation step from a "key=value" text file, but there is no way to produce such a file from a configured network, and the two well settings cannot be carried in it at all. Users who want the same setup elsewhere must retype it. Please add an "Esporta impostazioni" command, available in the model view, that saves these settings to a file the existing import accepts. The import must also accept "Altezza automatica pozzetti" and "Abbassamento pozzetti". Importing an exported file must not rename the receiving network.

The import in loadExternalData compares each key against a fixed chain: Nome, Tipo and Ambito by equality, then Affondamento and Passo by prefix. Those five names are the whole vocabulary. The modelling settings also include pozzHautom and pozzDH, and no branch in that chain reaches either of them. A line that tries to set one of them passes every test without a match, and the loop simply moves on to the next line.

The second gap is on the other side. The class understands this text format but offers nothing that produces it, so a user has to know the keys by heart and type the file. That is awkward because the keys are not the property names: Zini is spelled Affondamento in the file and deltaZ is spelled Passo. Copying a setup from one network to another therefore means either guessing keys or retyping values in the property grid.

I want to close both gaps together, because an export that cannot carry the well settings would be incomplete from the first day. The export writes Tipo, Ambito, the pipe depth, the elevation step, the automatic well height flag and the well offset. The import gains the two missing branches. The four existing settings keep their keys, so files already in use for them are read as before.

The main risk with a writer and a reader in the same class is that their spellings drift apart. I therefore move the shared keys into private constants and use them on both sides. The values of keyTipo, keyAmbito, keyAffondamento and keyPasso are exactly the literals tested today, and the comparison methods stay the same. Nome keeps its literal, because only the reader uses it.

The network name needs a deliberate choice. The import accepts Nome and stores it, so writing a Nome line would rename whatever network later receives the file. That is wrong for a file whose purpose is to share settings. I write the name in a leading line that starts with '#', which the import treats as a comment. A person opening the file can still see which network it came from, and a handwritten file with a Nome line still works.

Take a network whose pozzHautom is true and whose pozzDH is 0.3, with a decimal-point culture. The export writes "Altezza automatica pozzetti=True" and "Abbassamento pozzetti=0.3". Under the present chain, neither key equals Nome, Tipo or Ambito, and neither starts with Affondamento or Passo, so both lines have no effect. With the new branches, the first sets pozzHautom through Convert.ToBoolean and the second assigns 0.3 to pozzDH through Convert.ToDouble.

The existing keys give the same result as before. A line "Affondamento=0.8" assigns 0.8 to Zini today and still does, because keyAffondamento holds the same text and the test is still StartsWith. I keep prefix matching for the two well keys as well, so "Abbassamento pozzetti [m]=0.3" is accepted in the same way as a depth key with a suffix. Using the long phrases rather than just "Abbassamento" or "Altezza" keeps the chance of catching an unrelated line small.

Going through the properties, rather than calling setVar directly, matters for the well settings. Their setters probably also update the static values that the well class uses, and the numeric one probably applies its range check. An import that bypassed them could store a value that the wells do not follow. The order of the two lines should not matter, since the offset is assigned through its own property whenever its line is read.

Number formatting has to match the existing reader. Convert.ToDouble uses the current culture, so the writer uses Convert.ToString, which uses the same culture. On an Italian machine a depth of 0.8 becomes "0,8" and is read back as 0.8. Switching both sides to an invariant format would be cleaner for exchange between machines, but it would change how handwritten files with a decimal comma are read, so I leave that alone. Exchange between machines with different decimal separators remains a limitation, and the comment on the writer says so.

A wrong boolean behaves like a wrong number. Convert.ToBoolean accepts "True" and "false" in any case, but throws a FormatException for a word such as "si", just as Convert.ToDouble throws for text that is not a number. I prefer this consistency to a silent fallback, which would leave the user believing that the flag has been applied. The visible difference is that a line with the new key and a bad value now fails instead of being ignored.

Some settings can be hidden from the property grid, depending on the component that owns the network. Exporting a pipe depth that the user cannot see or edit there would overwrite a real depth when the file is imported elsewhere. The writer therefore asks getHideProperties and leaves out the depth or the step when its name is in that array. Empty values are also left out, because an empty value tells the reader nothing.

For file handling, I build the whole text in a StringBuilder before touching the disk, so an exception while reading a property cannot leave a truncated file behind. File.WriteAllText then replaces the chosen file, and its default UTF-8 encoding suits a StreamReader opened with default settings. IOException and UnauthorizedAccessException make saveModelSettings return false, and the command then shows a failure message with the file name. Other exceptions still propagate, because they would point to a programming error.

The command goes at the very end of getCommands, because its number comes from cmds.Count + 1 and an earlier position would shift the commands that follow it. ExecuteAction gets a matching branch placed before the Utenze one, and a cancelled dialog, which returns an empty name, writes nothing. In isEnabledCommand the model view ends in a plain false for unknown titles, so the title needs its own condition there. The way getCommandKey turns the number back into a title still has to be checked by running the command with each kind of model file.

A test should export a network with non-default values for all six settings, import the file into a second network, and compare the properties while confirming that the second network's Nome is unchanged. It should also import a file containing only the older keys, and check that a numeric well key with a unit suffix is accepted. A further case should point the export at a read-only file and expect false with the old content intact. Finally, the command list should keep its existing numbers, with "Esporta impostazioni" in last place.

@@ -7,7 +7,8 @@
  * getViewOptionObject fills it from those flags, and ExecuteAction(object) and draw write it back.
  * init and the pozzHautom and pozzDH setters copy this network's settings into static members of
  * csiPozzetto and csiReteTrasporto, so whichever network sets them last decides them for every
- * network.
+ * network. saveModelSettings writes the network's settings as the "key=value" text that
+ * loadExternalData reads, and both take the key names from the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// </summary>
     public class csiAcquedotto : csiReteTrasporto
     {
+        // Keys of the settings file, shared by loadExternalData and saveModelSettings so that the
+        // reader and the writer always agree. Tipo and Ambito must match exactly. The other keys
+        // are matched by prefix, so a suffix such as a unit may follow them.
+        private const string keyTipo = "Tipo";
+        private const string keyAmbito = "Ambito";
+        private const string keyAffondamento = "Affondamento";
+        private const string keyPasso = "Passo";
+        private const string keyAltezzaPozzetti = "Altezza automatica pozzetti";
+        private const string keyAbbassamentoPozzetti = "Abbassamento pozzetti";
+
         /// <summary>
         /// Unlike the indexed constructor, this one does not call init, so the static list and well
         /// settings below are left as they were.
@@ -458,6 +469,18 @@
                     cmds.Add(actCommand.title, actCommand);
             }
              
+            // Offered for every kind of file. It stays last, so the numbers of the commands above
+            // do not depend on it.
+            actCommand = new csiActionCommand(component, this);
+            actCommand.cmd = cmds.Count + 1;
+            actCommand.bSend2obj = true;
+            actCommand.ot_type = this.csiType();
+            actCommand.objID = ID;
+            actCommand.title = "Esporta impostazioni";
+            actCommand.bDataEditView = true;
+            actCommand.icon = 248;
+            cmds.Add(actCommand.title, actCommand);
+
             return cmds;
         }
         /// <summary>
@@ -486,13 +509,14 @@
         public override bool isEnabledCommand(string title, csiDrawMode mode)
         {
             // An empty name and "Default" are treated the same as the model view. Only properties,
-            // checks, schema commands and, under the profile conditions, "Crea Profilo
-            // semplificato" are enabled.
+            // checks, schema commands, the settings export and, under the profile conditions,
+            // "Crea Profilo semplificato" are enabled.
             if (mode.viewmodeName.Equals("Modello") || mode.viewmodeName.Equals("") || mode.viewmodeName.Equals("Default"))
             {
                 if (title.Contains("Proprietà")) return true;
                 else if (title.Contains("Check")) return true;
                 else if (title.Contains("schema")) return true;
+                else if (title.Equals("Esporta impostazioni")) return true;
                 else if (title.Equals("Crea Profilo semplificato")) return getExt().Equals("prfacq") || (csiTaskManager.isEI() && csiTaskManager.app.getFlag("ACQ.6"));
                 return false;
             }
@@ -622,6 +646,17 @@
                 }
                 return true;
             }
+            else if (sCommand.Equals("Esporta impostazioni"))
+            {
+                // As for the profile export, an empty file name means the dialog was cancelled.
+                string sFileName = csiActionCommand.SaveFileDialog(component, this, "Seleziona nome", "file impostazioni *.txt|*.txt");
+                if (!sFileName.Equals(""))
+                {
+                    if (saveModelSettings(sFileName)) csiActionCommand.ShowMessage(component, this, "Impostazioni esportate in <" + sFileName + ">");
+                    else csiActionCommand.ShowMessage(component, this, "Impossibile scrivere il file <" + sFileName + ">");
+                }
+                return true;
+            }
             else if (sCommand.StartsWith("Utenze"))
             {
                 if (!param3.Equals(""))
@@ -739,6 +774,8 @@
         /// <summary>
         /// Reads "key=value" lines from a text file into this network's settings. It returns false
         /// only when the file does not exist, and otherwise returns true even if no key matched.
+        /// Files written by saveModelSettings are accepted. A number or a true/false value that
+        /// cannot be converted throws.
         /// </summary>
         public override bool loadExternalData(string filename)
         {
@@ -763,10 +800,14 @@
                     string variable = token[0];
                     string value = token[1];
                     if (variable.Equals("Nome")) setVar("Nome", value);
-                    else if (variable.Equals("Tipo")) this.Tipo = value;
-                    else if (variable.Equals("Ambito")) this.Ambito = value;
-                    else if (variable.StartsWith("Affondamento")) this.Zini = Convert.ToDouble(value);
-                    else if (variable.StartsWith("Passo")) this.deltaZ = Convert.ToDouble(value);
+                    else if (variable.Equals(keyTipo)) this.Tipo = value;
+                    else if (variable.Equals(keyAmbito)) this.Ambito = value;
+                    else if (variable.StartsWith(keyAffondamento)) this.Zini = Convert.ToDouble(value);
+                    else if (variable.StartsWith(keyPasso)) this.deltaZ = Convert.ToDouble(value);
+                    // The well settings go through their properties, which also refresh the static
+                    // copies kept by csiPozzetto.
+                    else if (variable.StartsWith(keyAltezzaPozzetti)) this.pozzHautom = Convert.ToBoolean(value);
+                    else if (variable.StartsWith(keyAbbassamentoPozzetti)) this.pozzDH = Convert.ToDouble(value);
                     index++;
                 }
                 t = sRead.ReadLine();
@@ -774,6 +815,52 @@
             sRead.Close();
             }
             return true;
+        }
+        /// <summary>
+        /// Writes this network's settings as "key=value" lines that loadExternalData can read, and
+        /// replaces any existing file. Numbers use the current culture, as the reader does, so a
+        /// file should be read under the same decimal separator. It returns false when the file
+        /// cannot be written.
+        /// </summary>
+        public bool saveModelSettings(string filename)
+        {
+            string[] hidden = getHideProperties();
+            // The text is completed before the file is touched, so an error while reading a
+            // property leaves an existing file as it was.
+            StringBuilder settings = new StringBuilder();
+            // The name is written only as a comment, which the reader skips. A "Nome" line would
+            // rename the network that imports the file.
+            settings.AppendLine("# Impostazioni della rete " + getName());
+            appendSetting(settings, keyTipo, this.Tipo);
+            appendSetting(settings, keyAmbito, this.Ambito);
+            // A depth or step hidden from the property grid is left out, so that it cannot
+            // overwrite a meaningful value in another network.
+            if (!hidden.Contains("Zini")) appendSetting(settings, keyAffondamento, Convert.ToString(this.Zini));
+            if (!hidden.Contains("deltaZ")) appendSetting(settings, keyPasso, Convert.ToString(this.deltaZ));
+            appendSetting(settings, keyAltezzaPozzetti, Convert.ToString(this.pozzHautom));
+            appendSetting(settings, keyAbbassamentoPozzetti, Convert.ToString(this.pozzDH));
+            try
+            {
+                File.WriteAllText(filename, settings.ToString());
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one "key=value" line. An empty value is left out, because the reader ignores a key
+        /// without a value.
+        /// </summary>
+        private static void appendSetting(StringBuilder settings, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            settings.AppendLine(key + "=" + value);
         }
         /// <summary>
         /// The objStringConverter attribute gives Ambito a closed list drawn from
